The startup tests check orientation only halfway. The splash data-disable image is checked in portrait alone, and only that the portrait image is on, not that the landscape one is off. The promo panel size is compared by vector length, so a panel with width and height swapped would still pass. The promo popup is only ever started in portrait. Every orientation turn goes one way. Add checks for the landscape start, for exclusive images, for real panel dimensions and for turns in both directions, so that orientation regressions on the splash and over the main menu fail.

The file's own job is to drive the splash and check what it shows and stores. Orientation is one of its inputs: several tests call Screen.SetResolution with 720 × 1280 or 1280 × 720 and then look at which image or sprite is active. Those checks are lopsided, and the gaps are exactly the kind that let a swapped-orientation bug through.

The saved-config test has a reachable-but-no-server phase. It sets 720 × 1280 and asserts that the portrait data-disable image's Image is enabled. It never looks at ImageDataDisableLandscape. If the splash enabled both images, or enabled the portrait one for every screen size, that phase would still pass. The DataDisable test at the bottom shows that Enable picks one image exclusively, so the splash phase can state the same exclusivity: portrait on, landscape off.

The splash never runs that branch in landscape at all. I want a separate test that saves the config key, makes the network reachable, sets 1280 × 720, loads scene 0 and runs 6 seconds like the existing phase. It should find the splash still shown and only the landscape image enabled. The DataDisable test already shows that a resize is followed on the next frame. So the same test can turn to portrait, step a frame and expect the portrait image, then turn back and expect landscape again. That covers the splash's own use of the images through a full round trip and not just a single static state.

The SaveConfigKey call matters in that new test. In the existing test the reachable phase runs after a Fresh that follows a phase which saved the config, and the file header says stored values carry over between phases. So that phase runs on the saved-config branch. A standalone test has to save the key itself, or it would probably take a different path through the splash and test nothing about the stay-on-splash case.

The promo test is the second weak spot. Its comment says the portrait panel is 360 × 640, but the assertion compares new Vector2(360, 640).magnitude with the sizeDelta magnitude to three decimals. Both 360 × 640 and 640 × 360 have length sqrt(360² + 640²), about 734.3, so a panel laid out sideways passes unchanged. Comparing x and y separately against 360 and 640 is strictly stronger. Any sizeDelta that passes the component checks also has the right length, so nothing is loosened. The comment that describes the comparison as by vector length has to change along with it.

Concretely, for a portrait start the current check accepts sizeDelta (640, 360), because both lengths are about 734.3. The component checks reject it on the first compare, 360 against 640. For the correct (360, 640), both forms pass.

The promo popup is also only ever started in portrait. Its landscape sprite is seen only after a turn. A separate test that starts the server with 1280 × 720, waits for the main menu and expects PromoLandscape with a 640 × 360 panel covers the start path for the other orientation. 640 × 360 is half of 1280 × 720 each way, just as 360 × 640 is half of 720 × 1280 in the existing comment. The test then turns to portrait, steps a frame and expects PromoPortrait, which mirrors the existing landscape turn. It runs 3 seconds and expects the popup gone, because the duration should not depend on the orientation it started in. I do not assert the panel size after a turn in either test. Nothing in the present checks says whether the panel is resized on a turn, so that would be inventing behaviour.

The existing promo test only asserts Go("TelreTiaPopup") is null after Run(3). If the popup never existed under that name, the null check would pass trivially. Asserting it is not null just before Run(3) makes the "hidden after its duration" half of the test name mean something. The popup has to be there after the turn and gone after 3 seconds.

The DataDisable test turns from landscape to portrait once. Adding the turn back to 1280 × 720 with one more Engine.Frame and expecting landscape on and portrait off checks that the swap is not a one-way latch. For example, a component that only reacted when the height grew would pass today and fail then.

To keep the new checks readable, I add two small helpers next to SaveConfigKey, in the same summary-comment style. One asserts that exactly the data-disable image of a given orientation is enabled, by looking both objects up through Go each time. Looking up each time keeps it usable right after a LoadNow, without holding component references across frames. The other asserts the promo Back sprite name and the Main panel's width and height to three decimals. It uses the same Assert.Equal precision overload the file already calls, so the tolerance stays as it is.

I considered reusing the local Image variables pattern from the DataDisable test in the splash tests. But there the images are fetched before the first frame and the test never reloads. The splash tests reload scene 0 across phases, so a lookup helper is the safer shape. I also considered comparing whole vectors with Vector2 equality. Unity's operator uses its own epsilon, while the file already standardises on three-decimal precision, so separate component compares keep the existing tolerance.

Nothing outside the file changes, and no existing check is dropped. The portrait-image assertion becomes a two-image assertion. The magnitude compare becomes two component compares that imply it. The promo test gains a not-null check, and the DataDisable test gains a return turn. The header comment gets a sentence noting that orientation-dependent checks cover both sizes and turns both ways, since that now holds across the file.

The edge cases the new tests pin down are a component that enables both images, one that ignores the starting orientation and uses portrait, a panel with width and height swapped, a popup that never appears under its name, and a swap that works only in one direction. Each of these passes today and fails with the new checks.

@@ -3,6 +3,8 @@
  * test server states. They check which scene it reaches, what the server records and what ends up
  * stored. Several tests run phases separated by Fresh, and they rely on stored values carrying
  * over from one phase to the next. Without StartServer the server side is treated as down.
+ * Orientation-dependent checks cover both the portrait 720 × 1280 and the landscape 1280 × 720
+ * sizes, as a start size and as a turn in each direction.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,28 @@
         SaveFactory.GetFactory().SaveS(AdsEvents.save.ToString(), "{}");
     }
 
+    /// <summary>
+    /// Asserts that exactly the data-disable image of the given orientation is enabled and the
+    /// other one is not.
+    /// </summary>
+    void AssertDataDisableShows(bool portrait)
+    {
+        Assert.Equal(portrait, Go("ImageDataDisablePortrait").GetComponent<Image>().enabled);
+        Assert.Equal(!portrait, Go("ImageDataDisableLandscape").GetComponent<Image>().enabled);
+    }
+
+    /// <summary>
+    /// Asserts the promo sprite and the promo panel's width and height, each to three decimals, so
+    /// that a panel with its sides swapped fails.
+    /// </summary>
+    void AssertPromo(string sprite, float width, float height)
+    {
+        Assert.Equal(sprite, Go("Back").GetComponent<Image>().sprite.name);
+        Vector2 size = Go("Main").GetComponent<RectTransform>().sizeDelta;
+        Assert.Equal(width, size.x, 3);
+        Assert.Equal(height, size.y, 3);
+    }
+
     [Fact]
     public void Splash_offline_goes_to_the_main_menu_after_its_load_time()
     {
@@ -57,8 +81,9 @@
         Run(6);
         Assert.Equal(Host.Scenes.Splash, Scene);
         // With the network reachable but no server started, the splash also stays, and the
-        // portrait screen size selects the portrait data-disable image.
-        Assert.True(Go("ImageDataDisablePortrait").GetComponent<Image>().enabled);
+        // portrait screen size selects the portrait data-disable image and leaves the landscape
+        // one off.
+        AssertDataDisableShows(true);
 
         Fresh();
         SaveFactory.Init();
@@ -67,6 +92,27 @@
         Run(6);
         // Once the config key is deleted, the same offline start continues to the main menu.
         Assert.Equal(Host.Scenes.MainMenu, Scene);
+    }
+
+    [Fact]
+    public void Splash_without_server_shows_the_landscape_data_disable_image_and_follows_turns()
+    {
+        // The config key has to be saved here, since no earlier phase leaves it behind.
+        SaveConfigKey();
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Screen.SetResolution(1280, 720, false);
+        Engine.LoadNow(0);
+        Run(6);
+        Assert.Equal(Host.Scenes.Splash, Scene);
+        // Started in landscape, only the landscape image shows; each turn swaps it on the next
+        // frame, in both directions.
+        AssertDataDisableShows(false);
+        Screen.SetResolution(720, 1280, false);
+        Engine.Frame();
+        AssertDataDisableShows(true);
+        Screen.SetResolution(1280, 720, false);
+        Engine.Frame();
+        AssertDataDisableShows(false);
     }
 
     [Fact]
@@ -183,17 +229,38 @@
         Engine.LoadNow(0);
         Until(() => Scene == Host.Scenes.MainMenu, 30);
 
-        Assert.Equal("PromoPortrait", Go("Back").GetComponent<Image>().sprite.name);
-        // In portrait 720 × 1280 the promo panel is 360 × 640, compared by vector length to three
-        // decimals; a turn to landscape swaps the sprite on the next frame.
-        Assert.Equal(new Vector2(360, 640).magnitude, Go("Main").GetComponent<RectTransform>().sizeDelta.magnitude, 3);
+        // In portrait 720 × 1280 the promo panel is 360 × 640, width and height each compared to
+        // three decimals; a turn to landscape swaps the sprite on the next frame.
+        AssertPromo("PromoPortrait", 360, 640);
         Screen.SetResolution(1280, 720, false);
         Engine.Frame();
         Assert.Equal("PromoLandscape", Go("Back").GetComponent<Image>().sprite.name);
+        // The popup is still there after the turn, so its disappearance below is real.
+        Assert.NotNull(Go("TelreTiaPopup"));
         Run(3);
         // After 3 s the popup is destroyed and the config key is still stored.
         Assert.Null(Go("TelreTiaPopup"));
         Assert.True(SaveFactory.GetFactory().HasKey(AdsEvents.save.ToString()));
+    }
+
+    [Fact]
+    public void Promo_item_started_in_landscape_uses_the_landscape_sprite_and_turns_to_portrait()
+    {
+        StartServer();
+        Screen.SetResolution(1280, 720, false);
+        Engine.LoadNow(0);
+        Until(() => Scene == Host.Scenes.MainMenu, 30);
+
+        // In landscape 1280 × 720 the promo panel is 640 × 360, the portrait size on its side; a
+        // turn to portrait swaps the sprite on the next frame.
+        AssertPromo("PromoLandscape", 640, 360);
+        Screen.SetResolution(720, 1280, false);
+        Engine.Frame();
+        Assert.Equal("PromoPortrait", Go("Back").GetComponent<Image>().sprite.name);
+        Assert.NotNull(Go("TelreTiaPopup"));
+        Run(3);
+        // The duration does not depend on the orientation the popup started in.
+        Assert.Null(Go("TelreTiaPopup"));
     }
 
     [Fact]
@@ -226,5 +293,9 @@
         Screen.SetResolution(720, 1280, false);
         Engine.Frame();
         Assert.True(portrait.enabled && !landscape.enabled);
+        // Turning back to landscape swaps the image back on the following frame.
+        Screen.SetResolution(1280, 720, false);
+        Engine.Frame();
+        Assert.True(landscape.enabled && !portrait.enabled);
     }
 }
